Once a test card write has started, the user has no way to call it off. If the card turns out to be placed already, a message appears and a second attempt follows, even when the user has changed their mind. The patient's test sheet should offer a way to stop a running card write. A stop must take effect before the next attempt begins, and the user should be told that the action was cancelled. If the request comes too late and an attempt finishes, its real result must still be shown, so that nobody mistakes a written card for a cancelled one.

CreateTestCardPatient hands the test to bgWorker through RunWorkerAsync and is then finished. From there the card write runs by itself until WriteCC returns. The worker side is half prepared for being stopped, because bwCreateCC_DoWork looks at CancellationPending and the completion handler has a branch for e.Cancelled. What is missing is something the user can press that sets that flag, and a place inside the write where the flag makes a difference.

The only check sits after WriteCC has returned. By then every attempt has been made, so a cancel at that point prevents nothing. It only sets e.Cancel and returns, which throws away the status that WriteCC produced. Simply wiring a button to CancelAsync would therefore be worse than having no button at all.

A concrete case shows this. Suppose the stop is requested while the first attempt is running, and that attempt finishes with cardIsPlaced false and a status of SUCCESS. Under the present lines CancellationPending is true after WriteCC, so e.Cancel becomes true, the SUCCESS status is dropped, and the completion handler only writes the ACTION_CANCEL text to the log. The user holds a written card and hears nothing about it. With the new lines WriteCC leaves cancelled false, DoWork passes the status on in e.Result, and the user gets the normal outcome.

The second case is the one that makes the option worth having. The first attempt returns with cardIsPlaced true, the user sees the message from uStatus.StatusMsg, and the creation runs again as soon as NotifyColleagues returns. Today that second attempt is unconditional. With the new lines, a stop requested while the message is up is seen right after it, cancelled becomes true, and the second call to CreatePhysicalTestCard never happens.

So the decision about whether a run counts as cancelled belongs in WriteCC, because only WriteCC knows where it stands between attempts. I give it the worker and an out parameter named cancelled, set to false at the very top so that every early return has a defined value. DoWork then trusts that answer instead of reading CancellationPending itself. An out parameter fits the neighbouring code, since CreatePhysicalTestCard already reports cardIsPlaced in the same way.

I considered returning an empty StatusMsg for a stop, which the code already does for other quiet endings. That would keep the signature shorter, but it would blur a deliberate stop with a silent failure and leave the e.Cancelled branch unused. The BackgroundWorker pattern has a proper channel for this outcome, so I use it. I also leave an attempt in progress alone: interrupting a card in the middle of a write could leave it half written, and CreatePhysicalTestCard is called with nothing but the test and the out value.

Inside WriteCC the flag is read before the first attempt, before the message about a placed card, and again after that message. The check ahead of the message matters because a user who has already asked to stop should not be told to deal with the card first. All of these returns lie inside the existing try, so BUSY_CC_WRITE is still reset and the progress dialog still closed by the finally block, with no extra cleanup.

One ending needs separate thought. If the second attempt also reports cardIsPlaced, the status turns into an ERROR with an empty message, which gives no dialog. When a stop was requested during that attempt, silence would look as if the request had been ignored. A placed card at this point probably means that nothing was written, so I let cancelled take the value of CancellationPending there. Without a stop request it stays false and that ending is as quiet as it is now. The meaning of cardIsPlaced should be confirmed in PhysicalTestCreation.

For the user's side I add CancelCardWriteCommand, built lazily as a RelayCommand like CancelTestPatientCommand. It is enabled only when bgWorker exists, is busy and has no cancellation pending. IsBusy matters because BackgroundWorker clears it before it raises RunWorkerCompleted, while bgWorker itself stays set until the handler has shown its dialog. Checking for null alone would keep the command enabled with nothing left to stop. CancelCardWrite repeats the condition, so a direct Execute with no write running does nothing rather than failing on a null worker.

The command deliberately ignores SubSheetEnabled. That flag governs leaving or saving the sheet, whereas a card write goes on whichever sub sheet is open, and the user should be able to stop it from there as well. The comment at the top of the class says that both commands depend on SubSheetEnabled, which would no longer describe all of them, so I reword it to name the save and cancel commands for the sheet and to mention the new one.

Command state also has to be refreshed at the right moments. WPF asks commands again mainly after input, and a write starts and stops for other reasons too. I call CommandManager.InvalidateRequerySuggested right after RunWorkerAsync, so the command becomes available, and again after CancelAsync, so it greys out once the request is in.

In the completion handler the e.Cancelled branch only logs at present. I keep that log line and show the same ACTION_CANCEL text in a status dialog titled with TitleStatus_CreateTestCard, the title the handler already uses for failed writes. Reusing that text avoids a new resource string and its translations. It does mean a new dialog, but only after a stop that really took effect.

PatientDetailsViewModel constructs this sheet with three arguments in two places, and a test executes SaveAsPatientCommand; neither the constructor nor that command is affected. The new command still needs a button bound to it in the view. Whether the progress dialog blocks the sheet while it is open has to be checked, because if it does, the button belongs on that dialog rather than on the sheet.

Tests should pin down the outcomes rather than the wiring. Without a write, CanExecute is false and Execute is harmless. A stop during the first attempt with cardIsPlaced true gives one call to the card creation, no message about the placed card, and a cancelled completion. A stop during an attempt that succeeds gives the SUCCESS dialog and no cancel text. A run with no stop request still makes its second attempt after the message. Reaching these paths probably needs a substitute for PhysicalTestCreation, which WriteCC creates itself, so the first version may have to be checked by hand with a card reader.

@@ -5,7 +5,9 @@
  * concept and commits it. CreateTestCardPatient checks the parent's indication, builds an
  * OngoingTest and hands it to a BackgroundWorker. The worker's DoWork writes the card, and its
  * completion handler shows the outcome. Save-pending state flows up to the parent through
- * PatientSavePending, and both commands depend on the base class's SubSheetEnabled.
+ * PatientSavePending, and the save and cancel commands for the sheet depend on the base class's
+ * SubSheetEnabled. CancelCardWriteCommand asks a running card write to stop before its next
+ * attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
 
         private RelayCommand _saveAsPatientCommand;
         private RelayCommand _cancelTestPatientCommand;
+        private RelayCommand _cancelCardWriteCommand;
 
         /// <summary>
         /// InitBgWorker creates a new worker for each card write, and the completion handler sets
@@ -210,6 +213,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks a running card write to stop. An attempt that is already under way runs to its
+        /// end; only the next one is prevented.
+        /// </summary>
+        public ICommand CancelCardWriteCommand
+        {
+            get
+            {
+                if (_cancelCardWriteCommand == null)
+                    _cancelCardWriteCommand = new RelayCommand(
+                        param => this.CancelCardWrite(),
+                        param => this.CanCancelCardWrite
+                        );
+                return _cancelCardWriteCommand;
+            }
+        }
+
         #endregion
 
         #region SubMethods
@@ -284,6 +304,28 @@
             // The test reaches DoWork as the worker argument; this method returns at once while
             // the card is written on a pool thread.
             bgWorker.RunWorkerAsync(test);
+            // Lets WPF enable CancelCardWriteCommand now that a write is running.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool CanCancelCardWrite
+        {
+            // Independent of SubSheetEnabled, because the write goes on whichever sheet is open.
+            // IsBusy is already false while the completion handler shows the outcome.
+            get { return bgWorker != null && bgWorker.IsBusy && !bgWorker.CancellationPending; }
+        }
+
+        /// <summary>
+        /// Only requests the stop; WriteCC decides whether it still comes in time.
+        /// </summary>
+        private void CancelCardWrite()
+        {
+            if (!CanCancelCardWrite)
+                return;
+
+            bgWorker.CancelAsync();
+            // A second request has no effect, so the command is disabled from here on.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void bwCreateCC_DoWork(object sender, DoWorkEventArgs e)
@@ -304,11 +346,12 @@
             else
             {
                 BackgroundWorker worker = (BackgroundWorker)sender;
-                uStatus = WriteCC(test);
-                // Cancellation is checked only after WriteCC has returned, so the write itself
-                // always runs to its end; when cancelled, the status is dropped and e.Result is
-                // not set.
-                if (worker.CancellationPending == true)
+                bool cancelled;
+                uStatus = WriteCC(test, worker, out cancelled);
+                // WriteCC decides whether a stop request came in time. A request that came too
+                // late leaves cancelled false, so the real result still reaches the user; when
+                // cancelled, the status is dropped and e.Result is not set.
+                if (cancelled)
                 {
                     e.Cancel = true;
                     return;
@@ -320,10 +363,12 @@
 
         /// <summary>
         /// Static and run on the worker thread; it reaches the UI only through Messenger
-        /// notifications and App.Current.Properties.
-        /// </summary>
-        private static UserResultStatus WriteCC(OngoingTest test)
-        {
+        /// notifications and App.Current.Properties. A stop requested on the worker is honoured
+        /// between the attempts, never during one; cancelled tells whether it took effect.
+        /// </summary>
+        private static UserResultStatus WriteCC(OngoingTest test, BackgroundWorker worker, out bool cancelled)
+        {
+            cancelled = false;
             UserResultStatus uStatus = new UserResultStatus();
 
             if( test == null)
@@ -351,6 +396,13 @@
                 ProgressBar prog = new ProgressBar(Strings.Label_LoadingCC, Strings.Label_Busy, 10);
                 Messenger.NotifyColleagues("SHOW_DIALOG_PROGRESS", prog);
                 
+                // Stopped before the first attempt: the card is not touched at all.
+                if (worker.CancellationPending)
+                {
+                    cancelled = true;
+                    return uStatus;
+                }
+
                 //Write to CC
                 PhysicalTestCreation ptCreation = new PhysicalTestCreation();
                 bool cardIsPlaced;
@@ -360,15 +412,32 @@
    
                 if (cardIsPlaced)
                 {
+                    // After a stop request during the first attempt, the message about the card
+                    // has no purpose any more.
+                    if (worker.CancellationPending)
+                    {
+                        cancelled = true;
+                        return uStatus;
+                    }
+
                     GeneralStatusViewModel genStatus2 =
                     new GeneralStatusViewModel(Strings.TitleStatus_CreateTestCard, uStatus.StatusMsg);
                     Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", genStatus2);
+
+                    // The stop can also be requested while the message is shown.
+                    if (worker.CancellationPending)
+                    {
+                        cancelled = true;
+                        return uStatus;
+                    }
+
                     uStatus = ptCreation.CreatePhysicalTestCard(test, out cardIsPlaced);
                     // If the second run also reports the card as placed, the result becomes an
                     // application error with an empty message, so the completion handler shows
-                    // nothing more.
+                    // nothing more, unless a stop was requested, which is reported as a cancel.
                     if (cardIsPlaced)
                     {
+                        cancelled = worker.CancellationPending;
                         uStatus.StatusCode = ResultStatusCode.ERROR;
                         uStatus.StatusMsg = "";
                         return uStatus;
@@ -423,7 +492,12 @@
                 }
                 else if (e.Cancelled)
                 {
-                    Logger.ErrorLogFile.LogRaw(StringLibrary.GetErrorCodeAppString(ErrorCodeApp.ACTION_CANCEL));
+                    // Confirms to the user that the stop took effect.
+                    string cancelMsg = StringLibrary.GetErrorCodeAppString(ErrorCodeApp.ACTION_CANCEL);
+                    Logger.ErrorLogFile.LogRaw(cancelMsg);
+                    GeneralStatusViewModel genStatCancel =
+                        new GeneralStatusViewModel(Strings.TitleStatus_CreateTestCard, cancelMsg);
+                    Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", genStatCancel);
                 }
                 else
                 {
